Configure promises to replace all three lists at once, but it does not. If the phrases or users argument is null, or its enumeration throws, the word list has already been swapped in. The whitelist is then left half-configured, and the error names "source" instead of the argument. A failed Configure should change nothing and should name the bad argument.

Configure writes straight into the fields as it goes. It first assigns _wordRegex, either to null or to the new compiled pattern. Only then does it run the LINQ pipelines for phrases and users and assign _phrases and _users. Those pipelines are where things can fail: a null argument, or a lazily produced sequence (say, one read from a settings source) that throws part-way. In that case the exception escapes after _wordRegex has already changed. For example, Configure(new[] { "hi" }, null, users) today throws ArgumentNullException from Where with ParamName "source". It also leaves the "hi" pattern active alongside whatever phrases and users were configured before. That breaks the class's own claim that Configure replaces all three lists at once, and the error message does not say which argument was wrong.

I build everything into locals first: wordRegex, newPhrases and newUsers. Only once all three exist do I assign the fields. A throw anywhere now leaves the previous configuration untouched. I also put ArgumentNullException.ThrowIfNull at the top for each sequence, so the same call fails before any work with ParamName "phrases". The project probably targets .NET 6 or later, given the file-scoped namespace and implicit usings, so that helper is available. Wrapping the body in try/catch and restoring old values would also work, but it is clumsier. Building into locals makes the rollback unnecessary.

Nothing changes for valid input. The same filtering, trimming, escaping and case-insensitive comparers apply, and ShouldSkip reads the same fields. The if/else around the pattern keeps its shape and now sets the local instead of the field, so the comment about the pattern staying null still holds once the field is assigned at the end. Null elements inside the sequences are still filtered by IsNullOrWhiteSpace, as today.

A test should configure a known set of words, phrases and users and then call Configure again with a null phrases argument. It should assert an ArgumentNullException whose ParamName is "phrases", and that ShouldSkip still answers according to the first configuration. A second test can pass a users sequence whose enumerator throws and check that a new word has not started matching.

@@ -23,23 +23,33 @@
 
     public void Configure(IEnumerable<string> words, IEnumerable<string> phrases, IEnumerable<string> users)
     {
+        ArgumentNullException.ThrowIfNull(words);
+        ArgumentNullException.ThrowIfNull(phrases);
+        ArgumentNullException.ThrowIfNull(users);
+
+        // Everything is built into locals first, so a failure in any list leaves the previous
+        // configuration in place instead of a mix of old and new lists.
         var escapedWords = words.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => Regex.Escape(w.Trim())).ToArray();
+        Regex? wordRegex;
         // With no usable words the pattern stays null and ShouldSkip skips the word check.
-        if (escapedWords.Length == 0) { _wordRegex = null; }
+        if (escapedWords.Length == 0) { wordRegex = null; }
         else
         {
             // Words are escaped, so "c++" matches literally; with no word character right before
             // or after, "hi" matches "Hi there" but not "this", and "c++" matches "c++ rocks"
             // (\b would want a word character after the "+").
             var pattern = @"(?<!\w)(" + string.Join("|", escapedWords) + @")(?!\w)";
-            _wordRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            wordRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
-        _phrases = phrases.Where(p => !string.IsNullOrWhiteSpace(p))
-                         .Select(p => p.Trim())
-                         .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
-        _users = users.Where(u => !string.IsNullOrWhiteSpace(u))
-                      .Select(u => u.Trim().TrimEnd(':'))
-                      .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+        var newPhrases = phrases.Where(p => !string.IsNullOrWhiteSpace(p))
+                               .Select(p => p.Trim())
+                               .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+        var newUsers = users.Where(u => !string.IsNullOrWhiteSpace(u))
+                           .Select(u => u.Trim().TrimEnd(':'))
+                           .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+        _wordRegex = wordRegex;
+        _phrases = newPhrases;
+        _users = newUsers;
     }
 
     public bool ShouldSkip(string? body, string? username)
